The lobby tests cover too little of how the multiplayer menu handles rooms. The room list is only checked with one room holding one player, so a list that drops rooms or shows the wrong count per room would pass. Full rooms are covered, but no test checks that the fourth player can still join a room of four. No test checks that a new attempt works after the "Echec" status. The scene theory also never checks the size of the room that Valider creates. These cases need tests, without loosening any existing check.

Today the listing check rests on a single case. After "room tron1 Bob" the test expects ListRoom to equal exactly "tron1\t [1\\4]\n". That proves the format for one entry. It does not prove that a second room is added as its own entry, or that each entry carries its own player count rather than one shared count. A lobby that showed only the first room, or printed the same count on every line, would still pass. I want a test with two rooms of different sizes: tron1 with Bob alone, and boom2 with Alice and Carl. It should expect both "tron1\t [1\\4]\n" and "boom2\t [2\\4]\n".

Nothing in the present lines fixes the order in which rooms appear. Asserting the whole string exactly would tie the test to an order I cannot justify. So I check each entry with Assert.Contains. To make sure nothing else is listed, I also require the list's length to equal the sum of the two entry lengths. Together these pin down the content without pinning down the order. Each entry ends with "\n", so the two cannot run together into a false match.

The full-room case shows the limit from one side only. Bob plus A, B and C make four, and the fifth join ends with "Status : Echec", a null PhotonNetwork.room and the scene still Menu-Multiplayer. The other side of the boundary has no test: with three players present, the fourth join must succeed. A wrong comparison against MaxPlayers, such as treating three as full, would break real games and still pass every current test. The new case fills tron2 with Bob, A and B. It checks that the list shows "tron2\t [3\\4]\n" before joining. After Valider it expects the Tron scene, room name tron2 and PlayerCount 4. I pick a name starting with tron on purpose: the theory comment and its tronroom row say a suffix after tron still selects Tron, so the scene assertion rests on behaviour the file already pins.

The full-room test itself can also be sharper. It never shows that the lobby believes the room is full before the attempt. I add an exact check that ListRoom reads "full\t [4\\4]\n" after the four players are in. That fits the single-room format the first test already fixes. It means a failure in that test points either at the listing or at the join, not at an unknown mix of both.

After "Status : Echec", the user stays on the multiplayer menu, and no test checks that the menu still works there. A failed join could easily leave a flag or callback behind that blocks the next Valider. The new test repeats the full-room setup and the failed attempt. It then types tron3 and validates again, expecting the Tron scene, room name tron3 and a PlayerCount of 1. I copy the setup rather than chaining onto JoiningAFullRoomFails, so each test stays independent and keeps its own name for what broke.

Room size is asserted only once, for Myroom in the first test, where MaxPlayers must be 4. The theory creates a fresh room for every row, because it starts from the multiplayer scene with no other room set up, and checks only scene and name. I add two asserts to each row: PlayerCount 1 and MaxPlayers 4. Take "pvp". Today it is checked only for Arena_Pvp and the name pvp. With the new lines it must also be a room of four holding just this player. For "abc" the comment already says the room is joined while the scene stays on the menu, so the same two asserts hold there. I also add PlayerCount 1 after the Valider in the first test. Its name promises a newly created room, and a count of 1 is what shows no existing room was joined instead.

Another approach the file suggests would be to fold all of this into more InlineData rows. The setups differ too much for that: one needs players joined, one a failed attempt first, one a list check. Separate facts read better and fail with clearer names. I also keep the new list check out of the first test. That test already follows a long path through Retour and back, and a second room would change its exact-equality check on ListRoom.

Every new step uses commands the file already uses the same way. Those are "room", "join", "type", "click OnPressButtonValider" and "wait 0.1", plus TextOf, Host.Scene and the PhotonNetwork.room members. "type" replaces the field's text rather than appending to it. The theory shows this: "type RoomName boom1" yields the room name boom1 although the field starts as Myroom. No helper or import is needed.

No existing assertion is loosened or removed. I update the header comment so it lists the new coverage: several rooms in the list, the last free place of a room, and a new attempt after a failed join.

@@ -1,6 +1,7 @@
 /*
- * Runs from the multiplayer menu: room listing, status text, room creation, how the typed room
- * name selects the scene, full rooms, and game over for a non-master.
+ * Runs from the multiplayer menu: room listing with one or several rooms, status text, room
+ * creation, how the typed room name selects the scene, full rooms, the last free place of a room,
+ * a new attempt after a failed join, and game over for a non-master.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,23 @@
         Assert.Equal("Hub", Host.Scene);
         Assert.Equal("Myroom", PhotonNetwork.room.Name);
         Assert.Equal(4, PhotonNetwork.room.MaxPlayers);
+        Assert.Equal(1, PhotonNetwork.room.PlayerCount);
         Assert.Matches(@"^Player\d+$", PhotonNetwork.playerName);
+    }
+
+    [Fact]
+    public void LobbyListsEveryRoomWithItsOwnCount()
+    {
+        // Two rooms, the second with a guest, must both appear with their own counts; their order
+        // in the list is not fixed here.
+        Do("room tron1 Bob", "room boom2 Alice", "join Carl boom2", "wait 0.1");
+        string list = TextOf("ListRoom");
+        string tron = "tron1\t [1\\4]\n";
+        string boom = "boom2\t [2\\4]\n";
+        Assert.Contains(tron, list);
+        Assert.Contains(boom, list);
+        // Nothing else is listed beside the two entries.
+        Assert.Equal(tron.Length + boom.Length, list.Length);
     }
 
     /// <summary>
@@ -59,6 +76,21 @@
         Do("wait 0.1", "type RoomName " + room, "click OnPressButtonValider", "wait 0.1");
         Assert.Equal(scene, Host.Scene);
         Assert.Equal(room, PhotonNetwork.room.Name);
+        // Valider creates the room when none exists, so the player is alone in a room of four.
+        Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+        Assert.Equal(4, PhotonNetwork.room.MaxPlayers);
+    }
+
+    [Fact]
+    public void JoiningTheLastFreePlaceSucceeds()
+    {
+        // Bob and two others leave one of the four places free, so this join is the fourth.
+        Do("room tron2 Bob", "join A tron2", "join B tron2", "wait 0.1");
+        Assert.Equal("tron2\t [3\\4]\n", TextOf("ListRoom"));
+        Do("type RoomName tron2", "click OnPressButtonValider", "wait 0.1");
+        Assert.Equal("Tron", Host.Scene);
+        Assert.Equal("tron2", PhotonNetwork.room.Name);
+        Assert.Equal(4, PhotonNetwork.room.PlayerCount);
     }
 
     [Fact]
@@ -66,10 +98,24 @@
     {
         // Bob and three others fill the room to four, so this fifth join fails.
         Do("room full Bob", "join A full", "join B full", "join C full", "wait 0.1");
+        Assert.Equal("full\t [4\\4]\n", TextOf("ListRoom"));
         Do("type RoomName full", "click OnPressButtonValider", "wait 0.1");
         Assert.Equal("Status : Echec", TextOf("Status"));
         Assert.Null(PhotonNetwork.room);
         Assert.Equal("Menu-Multiplayer", Host.Scene);
+    }
+
+    [Fact]
+    public void AFailedJoinAllowsANewAttempt()
+    {
+        Do("room full Bob", "join A full", "join B full", "join C full", "wait 0.1");
+        Do("type RoomName full", "click OnPressButtonValider", "wait 0.1");
+        Assert.Equal("Status : Echec", TextOf("Status"));
+        // After the failure the same menu still creates and enters another room.
+        Do("type RoomName tron3", "click OnPressButtonValider", "wait 0.1");
+        Assert.Equal("Tron", Host.Scene);
+        Assert.Equal("tron3", PhotonNetwork.room.Name);
+        Assert.Equal(1, PhotonNetwork.room.PlayerCount);
     }
 
     [Fact]
